Approval settings are only loose switches today. Approval by levels has a general switch and one switch each for absences, extra hours, movements and vacations, but nothing in the settings says how they combine, so every page has to repeat the rule and can get it wrong. Let callers ask the settings object directly, for any subject that can need approval, whether approval is required and whether it goes by levels. Employee creation, editing and deletion have no level switch and must never go by levels. An unknown subject should be rejected. Existing parameters, their defaults and their stored rows must stay as they are.

The settings object holds the approval configuration as a flat run of booleans. ApprovalByLevels stands first, followed by ApprovalByLevelsAbsences, ApprovalByLevelsExtraHours, ApprovalByLevelsMoviments and ApprovalByLevelsVacations. A second group, from ApprovalAbsencesRequired to ApprovalVacationsRequired, says which subjects need approval at all. Each is an independent auto-property, and nothing in these lines relates one to another.

The names suggest that ApprovalByLevels is a general switch and the four that follow only refine it. The portal confirms that reading for movements: its base page shows a column only when ApprovalByLevels and ApprovalByLevelsMoviments are both on. So the rule exists, but it lives in a caller, and a page that reads just the subject's own switch compiles happily and gives a different answer.

Take a settings object where ApprovalByLevels is false and ApprovalByLevelsMoviments is true. Reading the movement switch alone gives true, while the combined expression gives false. Such a mix is quite possible, because the configuration page copies the movement checkbox straight into its own property. With the rule inside the settings, asking about movements gives false here, and true only once the general switch is on as well.

The most obvious shape would be a computed property per subject, but that is the wrong one for this class. The header comment says that Parameters.SaveParameters writes each property back as text, so a read-only property would probably turn into an extra row in the Parameters table, and on load a row could name something that has no setter. Methods stay out of that mapping. I want the header to state this, because the next person to add a derived answer will face the same temptation.

Another option is to make the subject getters themselves return the combined value. That would change what existing callers read and, worse, what gets saved: switching the general flag off and saving would write False over every subject choice, and the administrator would lose them. Plain stored values and combined answers have to remain separate, so the properties keep their automatic getters and setters.

To name the subject I prefer an enum over a string or over one method per subject. There are seven subjects, taken directly from the seven required switches: absences, deleting, editing and creating employees, extra hours, movements and vacations. I keep the spelling Moviments, since the properties use it and a second spelling would only make searching harder. Nesting the enum in the class ties it to these parameters and avoids claiming a general name in the namespace.

The two questions stay apart. IsApprovalRequired returns the subject's own required switch, and IsApprovalByLevels returns the general level switch combined with the subject's level switch. I could make the level answer depend on the required switch too, but the portal's condition for movements does not do that. If I added it, a page moving to the new method could hide a column it shows today. Keeping the same two operands makes that move safe.

The three employee subjects need a decision because they have a required switch and no level switch. For them the level question has a sensible answer, which is no, even when ApprovalByLevels is on. With ApprovalByLevels and ApprovalNewEmployeesRequired both true, creating an employee therefore requires approval but does not go by levels. Listing those cases explicitly shows that the answer is deliberate and not a forgotten branch.

An enum in C# can hold any integer, so a cast such as (ApprovalSubject)99 reaches the methods. Returning false there would quietly say that no approval is needed, which is the worst possible guess for this kind of question. Both methods throw ArgumentOutOfRangeException with the offending value instead. That exception lives in System, so the file needs that import next to System.Drawing. The same branch catches a future subject that someone adds to the enum without giving it a rule.

RequiredNumberOfApprovals and NumberOfApprovals sit between the two groups, and folding them in is tempting. I leave them alone: these lines do not say how a number of approvals relates to levels, or what a count of 0 means while the switch is on. Whatever interprets them elsewhere would have to be checked first, and a wrong guess here would look authoritative.

On a fresh instance none of the approval booleans has an initializer, so they are all false, and both methods return false for all seven subjects. Setting only ApprovalVacationsRequired to true makes the first question true for vacations and leaves the second false. Adding ApprovalByLevelsVacations changes nothing yet; the level answer becomes true only when ApprovalByLevels is on too. Nothing is cached, so the answers follow the properties as soon as they change.

A test should pin the four combinations of general and subject switch for each of the four subjects that have levels, and check that turning on one subject does not affect another, since crossed cases are the likeliest slip in a switch of this kind. It should also confirm false for the three employee subjects with ApprovalByLevels on, the exception for an undefined value from both methods, and that the set of public properties has not grown. The last check protects the stored rows. The portal pages can adopt the methods later, as their present expressions keep working.

@@ -4,8 +4,10 @@
  * overwrites only the properties that a row with a non-null value names. The initializers here are
  * therefore the defaults for any parameter that has no row. Parameters.SaveParameters writes each
  * property back as its type converter's invariant text. Image properties are neither loaded from
- * nor saved to rows.
+ * nor saved to rows. Answers that combine or select parameters, such as the approval rules, are
+ * methods and not properties, so that they are never taken for rows.
  */
+using System;
 using System.Drawing;
 
 namespace time.track.logic
@@ -94,13 +96,46 @@
         public bool ExtraHoursOnSundayGoesNormal { get; set; }
         public bool TimeBeforeOrAfterScheduleAsDayOff { get; set; }
         public bool NeedMobileTaskManagementMovementsApproval { get; set; }
+        /// <summary>
+        /// General switch for approval by levels. The ApprovalByLevels switches per subject below only
+        /// count while this one is on; IsApprovalByLevels gives the combined answer.
+        /// </summary>
         public bool ApprovalByLevels { get; set; }
         public bool ApprovalByLevelsAbsences { get; set; }
         public bool ApprovalByLevelsExtraHours { get; set; }
         public bool ApprovalByLevelsMoviments { get; set; }
         public bool ApprovalByLevelsVacations { get; set; }
+
+        /// <summary>
+        /// Tells whether the subject is approved by levels: ApprovalByLevels and the subject's own
+        /// switch must both be on. Subjects that have no level switch always give false.
+        /// </summary>
+        public bool IsApprovalByLevels(ApprovalSubject subject)
+        {
+            switch (subject)
+            {
+                case ApprovalSubject.Absences:
+                    return ApprovalByLevels && ApprovalByLevelsAbsences;
+                case ApprovalSubject.ExtraHours:
+                    return ApprovalByLevels && ApprovalByLevelsExtraHours;
+                case ApprovalSubject.Moviments:
+                    return ApprovalByLevels && ApprovalByLevelsMoviments;
+                case ApprovalSubject.Vacations:
+                    return ApprovalByLevels && ApprovalByLevelsVacations;
+                case ApprovalSubject.DeleteEmployees:
+                case ApprovalSubject.EditEmployees:
+                case ApprovalSubject.NewEmployees:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(subject), subject, null);
+            }
+        }
+
         public bool RequiredNumberOfApprovals { get; set; }
         public int NumberOfApprovals { get; set; }
+        /// <summary>
+        /// One switch per subject that can need approval; IsApprovalRequired reads them by subject.
+        /// </summary>
         public bool ApprovalAbsencesRequired { get; set; }
         public bool ApprovalDeleteEmployeesRequired { get; set; }
         public bool ApprovalEditEmployeesRequired { get; set; }
@@ -108,9 +143,51 @@
         public bool ApprovalMovimentsRequired { get; set; }
         public bool ApprovalNewEmployeesRequired { get; set; }
         public bool ApprovalVacationsRequired { get; set; }
+
+        /// <summary>
+        /// Tells whether the subject needs approval at all. Whether that approval goes by levels is a
+        /// separate question, answered by IsApprovalByLevels.
+        /// </summary>
+        public bool IsApprovalRequired(ApprovalSubject subject)
+        {
+            switch (subject)
+            {
+                case ApprovalSubject.Absences:
+                    return ApprovalAbsencesRequired;
+                case ApprovalSubject.DeleteEmployees:
+                    return ApprovalDeleteEmployeesRequired;
+                case ApprovalSubject.EditEmployees:
+                    return ApprovalEditEmployeesRequired;
+                case ApprovalSubject.ExtraHours:
+                    return ApprovalExtraHoursRequired;
+                case ApprovalSubject.Moviments:
+                    return ApprovalMovimentsRequired;
+                case ApprovalSubject.NewEmployees:
+                    return ApprovalNewEmployeesRequired;
+                case ApprovalSubject.Vacations:
+                    return ApprovalVacationsRequired;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(subject), subject, null);
+            }
+        }
+
         public bool ValidateEmployeeA1 { get; set; }
         public bool ValidateEmployeeAptitudeExams { get; set; }
         public bool ValidateEmployeeEnable { get; set; }
         public bool ValidateEmployeeIdentityTicketDate { get; set; }
+
+        /// <summary>
+        /// What an approval can be about; each member has its own Approval...Required switch.
+        /// </summary>
+        public enum ApprovalSubject
+        {
+            Absences,
+            DeleteEmployees,
+            EditEmployees,
+            ExtraHours,
+            Moviments,
+            NewEmployees,
+            Vacations
+        }
     }
 }
